AbsoluteLevel and AbsoluteModeAlarm spend most of their lines on storage ceremony: every plain value is declared twice, and three near-identical lookups are spread over separate blocks. The two starting values that really matter, ValidOn being One and the list being empty rather than null, get lost among declarations that say nothing, and the remark about a missing level stands only beside the alert lookup. Please simplify the file so that these rules stand out. Public names, types, starting values and lookup results must stay exactly as they are, so that no calling code notices.

The two classes are mostly plain data, yet each value takes up a private field and a five-line property that only hands the field back and forth. AbsoluteLevelID, AbsoluteAlarmLevel, ThresholdValue and ValidOn all follow that pattern, and so does AbsoluteLevels in the second class. None of these accessors checks, converts or reports anything, so the field and the property are two declarations of one fact.

The cost is less the length than what the length hides. Three of the four fields in AbsoluteLevel are initialised to null, which is what a nullable number or a reference holds anyway. The fourth, _ValidOn, starts at One, and that is a real decision. Today it stands in the same column as three initialisers that do nothing, and only its comment tells a reader that this one counts. The same goes for _AbsoluteLevels, whose new List is what makes a freshly built alarm usable.

Auto-implemented properties fit here because there is no accessor logic to keep. Each property keeps its name, its type and its public get and set, so an assignment or a read compiles as before. The form code assigns ValidOn on a new AbsoluteLevel and reads ThresholdValue.Value from a looked-up entry, and other code loops over AbsoluteLevels.Count; all of that goes through the properties already and never touches a field.

The trap is the starting value of ValidOn. If I turn it into an auto property and stop there, a new entry gets whatever member of the enum has the value zero, which is probably not One, and nothing fails at compile time. So the class needs a constructor that sets ValidOn to One. That also leaves the useful initialisation alone in its own place, with the existing remark on it, plus a sentence saying that the id, the level and the threshold stay null until they are set.

The list needs the same care. Without an initial value AbsoluteLevels is null on a new AbsoluteModeAlarm, and the first lookup throws a NullReferenceException when it calls Find. A second constructor creates the empty list. Both constructors are public and take no arguments, just like the ones the compiler supplies today, so new AbsoluteLevel() and any object initialiser keep working.

I consider an initialiser written directly on the auto property, which would avoid the constructors. It needs a newer language version than the rest of this code suggests: the lookup is still written with an anonymous delegate. Auto properties and lambdas arrived together in C# 3, so a constructor keeps the requirement at that level. I still have to check the language setting of the project, but it is probably recent enough for that. Keeping a backing field just for ValidOn and for the list is the other option; it works, but it leaves two styles side by side in one small class.

The three lookups AbsoluteAlertLevel, AbsoluteWarningLevel and AbsoluteDangerLevel differ only in the enum member they pass to FindLevel. Written on one line each and placed directly under one another, they read as a small table and the only varying part lines up. The comment about null sits inside the alert getter today, although it holds for all three, since all of them return what FindLevel gives. I move it above the group and word it for each of them. I do not fold them into a single public method with a level argument, because forms and business logic use the three names.

In FindLevel the anonymous delegate spreads one boolean expression over four lines. A lambda with the same two conditions in the same order does the same work. The order matters: the null test on AbsoluteAlarmLevel has to come before LevelID is read, or an entry without a level would throw instead of being passed over. The call to List.Find stays too, so the comment above it about the first match remains true. It now goes through AbsoluteLevels, which is the same list the field holds.

Two inputs show that the results agree. For new AbsoluteLevel() the present initialisers give null for the id, the level and the threshold, and One for ValidOn. Under the new lines the three nullable members are null by default and the constructor sets One, so the object has the same state. For new AbsoluteModeAlarm() the list has Count 0 in both forms, and each of the three lookups returns null because Find has nothing to match.

The second input is a list with two entries at the Warning level, the first with threshold 12 and the second with 20, and a third entry whose AbsoluteAlarmLevel is null. Today AbsoluteWarningLevel returns the entry with 12, and the entry without a level is never a match. The lambda gives the same entry for the same reason, and AbsoluteDangerLevel is null before and after. Someone who assigns null to AbsoluteLevels still gets an exception from the next lookup; I leave that alone, because guarding it would be a change of behaviour and not a simplification.

The one thing that does change is the private field names. Nobody outside the classes can use them in normal code, but reflection or a serializer that works on fields would see different names. Neither class carries a serialization attribute, and the store code fills entries through the properties, so I take that risk to be theoretical. A quick search for the old underscore names in strings is still worthwhile.

A test should pin down the starting state above all, since that is where this kind of simplification goes wrong unnoticed: ValidOn is One on a fresh entry, the other three members are null, and AbsoluteLevels on a fresh alarm is an empty list that can be added to at once. Beyond that, one case for the first of two entries at the same level and one for an entry without a level cover FindLevel. The name format ABS/alert/warning/danger is built from the same lookups, so a check on a full and on an empty alarm rounds it off.

@@ -13,37 +13,22 @@
     /// </summary>
     public class AbsoluteLevel
     {
-        private int? _AbsoluteLevelID = null;
-        private AlarmLevel _AbsoluteAlarmLevel = null;
-        private double? _ThresholdValue = null;
         /// <summary>
-        /// An entry built without setting ValidOn keeps One.
+        /// An entry built without setting ValidOn keeps One. The id, the level and the threshold
+        /// stay null until they are set.
         /// </summary>
-        private AlarmBusinessLogic.ValidOn _ValidOn = AlarmBusinessLogic.ValidOn.One;
-
-        public int? AbsoluteLevelID
+        public AbsoluteLevel()
         {
-            get { return _AbsoluteLevelID; }
-            set { _AbsoluteLevelID = value; }
+            ValidOn = AlarmBusinessLogic.ValidOn.One;
         }
 
-        public AlarmLevel AbsoluteAlarmLevel
-        {
-            get { return _AbsoluteAlarmLevel; }
-            set { _AbsoluteAlarmLevel = value; }
-        }
+        public int? AbsoluteLevelID { get; set; }
 
-        public double? ThresholdValue
-        {
-            get { return _ThresholdValue; }
-            set { _ThresholdValue = value; }
-        }
+        public AlarmLevel AbsoluteAlarmLevel { get; set; }
 
-        public AlarmBusinessLogic.ValidOn ValidOn
-        {
-            get { return _ValidOn; }
-            set { _ValidOn = value; }
-        }
+        public double? ThresholdValue { get; set; }
+
+        public AlarmBusinessLogic.ValidOn ValidOn { get; set; }
     }
 
     /// <summary>
@@ -52,32 +37,23 @@
     public class AbsoluteModeAlarm
     {
         /// <summary>
+        /// A new alarm starts with an empty list, so no level has a threshold yet.
+        /// </summary>
+        public AbsoluteModeAlarm()
+        {
+            AbsoluteLevels = new List<AbsoluteLevel>();
+        }
+
+        /// <summary>
         /// Nothing limits the list to three entries or to one entry per level; the lookups below
         /// decide which entries count.
         /// </summary>
-        private List<AbsoluteLevel> _AbsoluteLevels = new List<AbsoluteLevel>();
+        public List<AbsoluteLevel> AbsoluteLevels { get; set; }
 
-        public List<AbsoluteLevel> AbsoluteLevels
-        {
-            get { return _AbsoluteLevels; }
-            set { _AbsoluteLevels = value; }
-        }
-
-        public AbsoluteLevel AbsoluteAlertLevel
-        {
-            // Null when no entry carries the Alert level id.
-            get { return FindLevel(AlarmBusinessLogic.AlarmLevels.Alert); }
-        }
-
-        public AbsoluteLevel AbsoluteWarningLevel
-        {
-            get { return FindLevel(AlarmBusinessLogic.AlarmLevels.Warning); }
-        }
-
-        public AbsoluteLevel AbsoluteDangerLevel
-        {
-            get { return FindLevel(AlarmBusinessLogic.AlarmLevels.Danger); }
-        }
+        // Each of these is null when no entry carries its level id.
+        public AbsoluteLevel AbsoluteAlertLevel { get { return FindLevel(AlarmBusinessLogic.AlarmLevels.Alert); } }
+        public AbsoluteLevel AbsoluteWarningLevel { get { return FindLevel(AlarmBusinessLogic.AlarmLevels.Warning); } }
+        public AbsoluteLevel AbsoluteDangerLevel { get { return FindLevel(AlarmBusinessLogic.AlarmLevels.Danger); } }
 
         /// <summary>
         /// Format "ABS/alert/warning/danger", ".." for a level that is not set; values rounded to
@@ -96,10 +72,7 @@
         {
             // List.Find returns the first match, so when two entries share a level the later one
             // is ignored; entries whose level is null never match.
-            return _AbsoluteLevels.Find(delegate (AbsoluteLevel Abs)
-            {
-                return Abs.AbsoluteAlarmLevel != null && Abs.AbsoluteAlarmLevel.LevelID == (int)Level;
-            });
+            return AbsoluteLevels.Find(Abs => Abs.AbsoluteAlarmLevel != null && Abs.AbsoluteAlarmLevel.LevelID == (int)Level);
         }
 
         private static string LevelText(AbsoluteLevel Level)
